The measurement display panel can offer a phase unit selection, but only when the demod type is Wfm and the measurement data actually carries the phase unit parameter. In every other case the view has nothing to tell it that the selection is useless, so it can be left showing a control with no parameter behind it.

Give the view a boolean value named YUnitSelectionVisible that it can bind to. It should be true exactly when the phase unit is available, and present for every demod type. ReferenceSelectionVisible must keep its name and its default of true.

The view model already knows whether a phase unit exists; it just keeps that to itself. Initialize looks up DemodWaveformUnitPM only when _demodType is DemodType.Wfm, and it uses SafeGet, whose result it then checks for null. So there are two ways to end up without a unit: the demod type is something else, or it is Wfm and the data has no such parameter. The comment on _demodWfmUnit names both.

Apart from the YUnit value, which is added only when the parameter is found, nothing built from that knowledge reaches the view. The only visibility value set up at the end of Initialize is ReferenceSelectionVisible, which defaults to true and concerns the reference trace selection. A view that wants to hide the phase unit selection has no value for it, and could at best infer the answer from a binding that fails. That is a poor signal, because a failed binding looks the same as a mistyped name.

The remedy that fits is a second value of the same kind. LocalBoolValue is already how this class tells the view what to show, so YUnitSelectionVisible follows the pattern in place and needs no new mechanism. I add it for every demod type and not only for Wfm. If it existed only where the answer is true, the view would be back to guessing from an absent name.

The tempting shortcut is to derive the flag from _demodType alone. That is wrong for the second case: Wfm with the parameter missing would report true and show a selection with nothing behind it. The field is the accurate source, since it is non-null only after a successful lookup. I put that test in a small property, HasPhaseUnit, and let UpdateRatioReferenceValue use it too, so that the unit switching and the visibility can never rest on different conditions.

Take a measurement whose demod type is Wfm and whose data holds the parameter. Today ReferenceSelectionVisible defaults to true and the view gets the YUnit value but no visibility flag for the unit. Afterwards ReferenceSelectionVisible still defaults to true, and YUnitSelectionVisible defaults to true as well. UpdateRatioReferenceValue enters the same branch as before, because HasPhaseUnit is the same null test under a name.

Now take Wfm with the parameter missing. SafeGet yields null, _demodWfmUnit stays null, and today the view gets neither the YUnit value nor a flag. With the new value it reads false and can hide the selection. A demod type other than Wfm gives the same false, because the lookup is never reached and the field keeps its initial null. In both cases UpdateRatioReferenceValue, if it is called, skips the unit switching exactly as it does now.

Order matters in one respect. The flag takes its value once, at the moment it is created, so it has to be created after the Wfm lookup; placed earlier it would always be false. I put it after ReferenceSelectionVisible, which also leaves the existing values in the order they are added today, and I say so in a comment. A single reading is enough, since Initialize is where the field gets assigned and the demod type is read before Initialize runs.

With two visibility values, creating one, setting its Default and adding it would be written out twice. A private helper, AddVisibilityValue, takes the name and the default and does those three steps. ReferenceSelectionVisible goes through it with the same name and the same true, so whatever binds to it should notice no difference. I keep the helper private because nothing outside this class has a need for it, and a derived panel that calls Initialize gets both values anyway.

The view still has to bind its unit selection to YUnitSelectionVisible before anything changes on screen; until then the value simply sits unused. That makes the addition safe by itself, but the name becomes something the view depends on, so it should not drift later. I also assume that Default is what a fresh LocalBoolValue reports, which is how the present reference trace flag is used. It is worth checking that this holds for false as well as for true.

Tests should pin down three setups: Wfm with the parameter gives true, Wfm without it gives false, and another demod type gives false with the value still present. The middle one matters most, because it is the only one that separates this approach from a check on the demod type. In all three, ReferenceSelectionVisible should still default to true. A last check is that UpdateRatioReferenceValue still switches units when the parameter is there and leaves them alone when it is not.

@@ -4,7 +4,8 @@
  * IDemodMeasInfoProvider, then Initialize adds the panel values named in the view data. For the
  * Wfm demod type only, Initialize also binds a phase-unit parameter. Its change handler and
  * Activated both run UpdateRatioReferenceValue, which shows RmsRatioReferenceValue in degrees or
- * radians to match that parameter.
+ * radians to match that parameter. The local value YUnitSelectionVisible tells the view whether
+ * the parameter was bound, so that the view can hide the unit selection when there is none.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,8 @@
     {
         /// <summary>
         /// Set by Initialize only for the Wfm demod type. It stays null for other types, or when
-        /// the data has no such parameter, and then UpdateRatioReferenceValue changes no units.
+        /// the data has no such parameter. Then UpdateRatioReferenceValue changes no units and
+        /// YUnitSelectionVisible is false.
         /// </summary>
         IEnumParameter _demodWfmUnit;
 
@@ -76,6 +78,15 @@
 		/// Activated branch on it, so it must be set before Initialize runs.
 		/// </summary>
 		private DemodType _demodType = DemodType.Undefined;
+
+		/// <summary>
+		/// True once Initialize has found the phase-unit parameter. The unit switching and the
+		/// visibility of the unit selection both rest on this, so they cannot disagree.
+		/// </summary>
+		private bool HasPhaseUnit
+		{
+			get { return _demodWfmUnit != null; }
+		}
 
 		#region Construction
 		/// <summary>
@@ -108,6 +119,8 @@
 			if (_demodType == DemodType.Wfm)
 			{
 				// for digi phase modulation demod
+				// The data may lack this parameter even for Wfm, so the demod type alone does not
+				// tell whether there is a unit to select.
 				_demodWfmUnit = base.Data.SafeGet<Keysight.SA.Data.IEnumParameter>("DemodWaveformUnitPM");
 				if (_demodWfmUnit != null)
 				{
@@ -120,12 +133,27 @@
 			}
 
 			// for Reference Trace selection visibility
-			Keysight.XFramework.Presentation.LocalBoolValue  refTraceSelVisible = new Keysight.XFramework.Presentation.LocalBoolValue("ReferenceSelectionVisible");
 			// Defaults to true, so the reference trace selection shows unless something sets this
 			// value to false.
-			refTraceSelVisible.Default = true;
-			this.AddValue(refTraceSelVisible);
+			this.AddVisibilityValue("ReferenceSelectionVisible", true);
+
+			// for phase unit selection visibility
+			// Added for every demod type, so the view always finds the value it binds to. This must
+			// come after the phase-unit lookup above, because the default is read only once.
+			this.AddVisibilityValue("YUnitSelectionVisible", this.HasPhaseUnit);
         }
+
+		/// <summary>
+		/// Adds a local boolean value that the view can bind the visibility of a control to.
+		/// </summary>
+		/// <param name="name">Name the view uses to find the value</param>
+		/// <param name="visibleByDefault">Whether the control shows until something changes the value</param>
+		private void AddVisibilityValue(string name, bool visibleByDefault)
+		{
+			Keysight.XFramework.Presentation.LocalBoolValue visibility = new Keysight.XFramework.Presentation.LocalBoolValue(name);
+			visibility.Default = visibleByDefault;
+			this.AddValue(visibility);
+		}
 
 		protected override void Activated(object view)
 		{
@@ -146,7 +174,7 @@
 		/// </summary>
 		private void UpdateRatioReferenceValue()
 		{
-			if (_demodWfmUnit != null)
+			if (this.HasPhaseUnit)
 			{
 				if ((DemodWfmUnitPM)_demodWfmUnit.Value == DemodWfmUnitPM.Deg)
 				{
